Several checks in the settings tests can pass even when the behaviour they guard is broken. The "no plain-text password" check reads vocs.xml as code page 1251, so it misses plain text stored in another encoding. The layout-reset test reads XtraMessageBox.LastText, which is shared by the process and may still hold a message from an earlier test. appendRow never confirms that a row was really appended or that the typed value was kept. Each of these checks should fail whenever its step did not actually happen.

The dialog round-trip test guards password encryption with one line. It reads vocsFile through Encoding.GetEncoding(1251) and asserts that "пароль" does not occur. That only works if the file is really stored in code page 1251. Suppose the serializer writes UTF-8 while the password stays in plain text. The bytes for "пароль" start with D0 BF D0 B0, and read as 1251 they become "Рї" followed by "Р°" and so on. The Cyrillic word never shows up, and the assertion passes. A check meant to catch plain text can therefore be blind to exactly the plain text it is looking for.

I don't want to guess which encoding Save uses. The XML declaration already names it. So I will load the file with XDocument and read the element values, which decodes the file the way the declaration says. I keep the raw 1251 read and its DoesNotContain check as they are, because no check is to be dropped. The XML read comes alongside it, and the comment that starts "The file is read as code page 1251" gets rewritten to explain why both are there.

For the element lookup I add a small helper that loads vocsFile and returns the text of every descendant with a given local name. I match on LocalName rather than a plain XName on purpose. If the root ever carries a default namespace, a bare name would find nothing. Then Assert.Single would fail and point at the namespace instead of the password. The password test's regex already relies on an element literally named EmailSmtpPassword. The Exchange password is probably serialized the same way, as EmailExchangePassword, after its property. Assert.Single on each name also pins down that each password is stored exactly once.

The password test has the same kind of gap with Latin text. It saves "smtp" and "exchange" and then only checks what Load returns. The dialog test's Cyrillic check does not apply to these values. So before the file is tampered with, I assert that the stored EmailSmtpPassword is not "smtp" and the stored EmailExchangePassword is not "exchange". Without that, the test's premise could be false: it claims the SMTP value was "encrypted elsewhere", compared with a value the program encrypted itself.

After Regex.Replace, I also read the element back and assert that it equals the foreign ciphertext. If the pattern stopped matching, for example because the element were written with attributes or as a self-closing tag, the file would keep the program's own ciphertext. The test would then fail later with a confusing "expected empty, got smtp". This way it fails at the step that really went wrong. The comparison is plain string equality against the value MDeposCrypt.Encrypt returned, so nothing needs decoding. The ciphertext is probably free of characters that XML escapes, so Value returns it unchanged.

The layout test has a different weakness. XtraMessageBox.LastText is probably a static member of the test shim, so it survives from one test to the next in the same process. Dispose only clears Answer. Suppose an earlier test left a text containing "закройте" in LastText, and the first click on btnRestoreVisualSettings shows no message at all. Then Assert.Contains("закройте", XtraMessageBox.LastText) still passes. The text simply belongs to someone else.

The Answer callback already sees every text shown. So I collect the texts in a local list inside the callback and still return DialogResult.OK, keeping today's answers. The check then asks whether any text shown during this click contains "закройте". I keep the LastText assertion too, since it still holds when the message really appears.

I clear the list before the second click. After that click I assert that none of the newly shown texts asks for documents to be closed. That turns "the file is gone" into "the file is gone and the dialog did not also complain". A reset that deleted the file and still showed the warning would then be caught.

I considered resetting LastText in Dispose instead. Whether LastText has a setter is not something this file relies on anywhere, so I would be calling an API the file has never used. The local list uses only the lambda form the file already passes to Answer, just written as a statement lambda.

appendRow assumes that clicking Append adds a row, then targets dgv.Rows.Count - 1. If Append did nothing, for instance because the navigator refused it, that index is the last existing row. Take gcOrgs after one organizer is in: Rows.Count is 1 before and after a failed append. The current cell becomes dgv[0, 0], and typing overwrites "MC0000100000" rather than adding a second row.

For the first row of an empty grid, a failed append would at least throw on dgv[0, -1]. In the overwrite case, though, the round-trip assertions could be fooled in ways that are hard to trace. So I take the DataGridView before the click, note Rows.Count, and assert it grew by exactly one. If the grid keeps a placeholder new-row line, that line is probably counted both before and after, so the difference is still one.

After EndEdit I also assert that the edited cell holds the typed text, comparing Convert.ToString of its Value with value. EndEdit returning true only says the edit was committed without rejection. It says nothing about whether a formatter or parser changed the value on the way in. The values the test types are already upper case and fit the expected IDs, so this is probably stable. If a column transforms input in future, the failure will name the cell instead of surfacing as a mismatch in the loaded organizers.

None of these tests calls into code outside what the file already uses, apart from two new imports. System.Xml.Linq supplies XDocument, and System.Collections.Generic supplies the List that collects message texts. Neither changes the program; both are standard library. The helper is private and sits next to vocsFile, since both are about the same file. No public name changes, and every existing assertion stays in place.

For the record, here is what each sharpened test should now pin down. The dialog test checks that both passwords are stored once and are not readable as their Cyrillic plain text under the file's own encoding. The password test checks that Save does not store "smtp" or "exchange" verbatim as the password elements, and that the tampering really reached the file. The layout test checks that the warning comes from this click, and that the second click does not repeat it. appendRow checks that each navigator click adds one row and keeps the typed value.

@@ -6,12 +6,14 @@
  * XtraMessageBox.Answer, and deletes the folder if a test created it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -49,6 +51,12 @@
         private string vocsFile => Path.Combine(config, "RALSANIX", "MDeposit", "vocs.xml");
 
         /// <summary>
+        /// Reads vocsFile as XML, so its text is decoded by the encoding the file itself declares,
+        /// and returns the text of every element with the given local name.
+        /// </summary>
+        private string[] elements(string name) => XDocument.Load(vocsFile).Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+
+        /// <summary>
         /// The cast throws if the field has another type, and an unknown name fails with
         /// NullReferenceException.
         /// </summary>
@@ -60,16 +68,23 @@
         private static void appendRow(SettingsForm f, string grid, string view, string value)
         {
             var g = field<GridControl>(f, grid);
+            var dgv = field<GridView>(f, view).DataGridView;
+            var rows = dgv.Rows.Count;
             // The Append button adds an empty row at the end. That row is then made current and
             // its first cell is edited, as a user would type it.
             g.EmbeddedNavigator.Click(g.EmbeddedNavigator.Buttons.Append);
-            var dgv = field<GridView>(f, view).DataGridView;
+            // If Append added nothing, the last row would be an existing one, and typing into it
+            // would overwrite its value instead of adding a new one.
+            Assert.Equal(rows + 1, dgv.Rows.Count);
             dgv.CurrentCell = dgv[0, dgv.Rows.Count - 1];
             dgv.BeginEdit(false);
             dgv.EditingControl.Text = value;
             // EndEdit returns false when the cell rejects the value, so a value the grid refuses
             // fails the test here.
             Assert.True(dgv.EndEdit());
+            // A committed edit may still have been changed on the way in; the cell must hold
+            // exactly what was typed.
+            Assert.Equal(value, Convert.ToString(dgv[0, dgv.Rows.Count - 1].Value));
         }
 
         [Fact]
@@ -101,10 +116,15 @@
             // The dialog wrote into voc, so saving voc writes the edited values to vocsFile.
             voc.Save();
 
-            // The file is read as code page 1251. The passwords must not appear there as plain
-            // text, yet Load must return them.
+            // The passwords must not appear in the file as plain text, yet Load must return them.
+            // A raw read as code page 1251 finds the Cyrillic text only if the file really is in
+            // that code page: plain text saved as UTF-8 would read as other letters and slip
+            // through. So the password elements are also read as XML, which decodes them by the
+            // encoding the file declares, and each must be stored exactly once.
             var text = File.ReadAllText(vocsFile, Encoding.GetEncoding(1251));
             Assert.DoesNotContain("пароль", text);
+            Assert.DoesNotContain("пароль", Assert.Single(elements("EmailSmtpPassword")));
+            Assert.DoesNotContain("пароль", Assert.Single(elements("EmailExchangePassword")));
             var loaded = MDeposVocs.Load();
             Assert.Equal("MC0000999999", loaded.SelfFirmId);
             Assert.Equal(FilesFormat.Xml, loaded.FilesFormat);
@@ -122,6 +142,10 @@
         public void PasswordEncryptedElsewhereIsClearedAndTheRestLoads()
         {
             new MDeposVocs { SelfFirmId = "MC0000999999", EmailSmtpPassword = "smtp", EmailExchangePassword = "exchange" }.Save();
+            // Both passwords are stored once, and neither as the plain text Save was given;
+            // otherwise there is no program ciphertext for the foreign one to stand against.
+            Assert.NotEqual("smtp", Assert.Single(elements("EmailSmtpPassword")));
+            Assert.NotEqual("exchange", Assert.Single(elements("EmailExchangePassword")));
             var text = File.ReadAllText(vocsFile, Encoding.GetEncoding(1251));
             // This produces ciphertext under a different key, which the program's own key cannot
             // decrypt.
@@ -129,6 +153,9 @@
             // The pattern matches the element's current content up to the next '<' and replaces it
             // with the foreign ciphertext.
             File.WriteAllText(vocsFile, Regex.Replace(text, "<EmailSmtpPassword>[^<]*<", $"<EmailSmtpPassword>{foreign}<"), Encoding.GetEncoding(1251));
+            // If the pattern found nothing, the file would still hold the program's own
+            // ciphertext and the checks below would fail for the wrong reason.
+            Assert.Equal(foreign, Assert.Single(elements("EmailSmtpPassword")));
 
             var loaded = MDeposVocs.Load();
             // Only the unreadable password becomes empty; the other password and the other
@@ -173,7 +200,14 @@
             var layout = Path.Combine(DocFormBase.LayoutsPath, "DocFormAuctParams_viewAuctions.xml");
             File.WriteAllText(layout, "<Layout />");
             // Every message box is answered OK; XtraMessageBox.LastText keeps the last text shown.
-            XtraMessageBox.Answer = (text, caption) => DialogResult.OK;
+            // LastText is shared by the whole process and may still hold a text another test
+            // showed, so the texts shown here are also collected, and the checks use them.
+            var shown = new List<string>();
+            XtraMessageBox.Answer = (text, caption) =>
+            {
+                shown.Add(text);
+                return DialogResult.OK;
+            };
             using (var main = new MainForm())
             using (var f = new SettingsForm { Voc = new MDeposVocs() })
             {
@@ -182,15 +216,19 @@
                 var document = new Form { MdiParent = main };
                 document.Show();
                 field<SimpleButton>(f, "btnRestoreVisualSettings").PerformClick();
-                // While the child is open, the layout file stays and the message asks for
-                // documents to be closed.
+                // While the child is open, the layout file stays and a message shown by this very
+                // click asks for documents to be closed.
                 Assert.True(File.Exists(layout));
+                Assert.Contains(shown, t => t.Contains("закройте"));
                 Assert.Contains("закройте", XtraMessageBox.LastText);
 
                 document.Close();
+                shown.Clear();
                 field<SimpleButton>(f, "btnRestoreVisualSettings").PerformClick();
-                // Once the child is closed, the same click deletes the saved layout.
+                // Once the child is closed, the same click deletes the saved layout and no longer
+                // asks for documents to be closed.
                 Assert.False(File.Exists(layout));
+                Assert.DoesNotContain(shown, t => t.Contains("закройте"));
             }
         }
     }
